The floor-picture controller can say how many pieces of a room are collected and how many exist, but not which pieces are still missing. Screens that want to highlight empty tiles, or hint at what is left, have to rebuild that list from the room layout themselves. The controller should offer the not-yet-collected pieces for one room or for the whole floor, consistent with how it already picks candidates for random rewards.

The controller already works out the missing pieces of a room internally. Inside AddRandomFreePieces, for every free room it walks piece numbers from 0 up to ColumnsCount times RowsCount and keeps each CollectedGalleryPicturePiece that is not in _collectedPieces. That knowledge never leaves the method. The public piece queries are GetCollectedPieces, GetCollectedPiecesCount, GetTotalPiecesCount and IsPictureCollected. A caller can learn that a room has 4 tiles and that pieces 0 and 2 are collected, but has to repeat the layout arithmetic to find that pieces 1 and 3 are missing. Subtracting counts gives only a number, not the pieces.

I want one private helper that yields the uncollected pieces of a single room, and I want AddRandomFreePieces to use it. That way the reward candidates and the new public query cannot drift apart. The candidate loop then becomes a single AddRange per free room. The order the pieces go into the list is unchanged: room by room, piece numbers ascending. The list is shuffled afterwards anyway. On top of the helper sits a public GetMissingPieces(int? room). It follows the nullable-room convention the file already uses: null means every room on the floor, and an out-of-range index gives an empty result, the same way GetTotalPiecesCount returns 0 for such rooms. Unlike AddRandomFreePieces, it ignores CanBeObtainedForFree. "Missing" is a property of the player's progress, not of how pieces can be obtained.

I considered returning a lazy Where query like GetCollectedPieces does. I don't, because the helper reads _collectedPieces while it iterates, and Reset and DeSerialize replace that set. A lazily held result would then reflect whichever set is current when it is finally enumerated. GetMissingPieces therefore fills a List at call time and returns a snapshot. Inside AddRandomFreePieces, AddRange consumes the helper immediately, before any piece is added, so the candidate list is built against the set as it was at the call, exactly as today.

For example, take a single room of 2 rows and 2 columns with pieces 0 and 2 collected. GetMissingPieces(0) yields pieces (0,1) and (0,3). GetMissingPieces(null) yields the same two pieces on a one-room floor. GetMissingPieces(5) yields nothing. Today the only answer available for that room is GetTotalPiecesCount(0) = 4 and GetCollectedPiecesCount(0) = 2. Deserialized data might contain piece numbers outside a room's layout. Those never show up as missing, because the helper enumerates from the layout rather than from the set. For the same reason, the missing count need not equal total minus collected in such a case.

A test should check three things. First, AddRandomFreePieces still only draws from free rooms and never returns an already collected piece. Second, GetMissingPieces returns an empty list once AddPicture has filled a room. Third, a snapshot taken before Reset still holds its old contents afterwards. Nothing else in the class changes. The stored keys "c" and "floor" are untouched, and no events fire from the new query.

@@ -89,15 +89,7 @@
                 {
                     continue;
                 }
-                for (int j = 0; j < _floorData.Rooms[i].PictureDescription.ColumnsCount *
-                     _floorData.Rooms[i].PictureDescription.RowsCount; j++)
-                {
-                    CollectedGalleryPicturePiece playerPiece = new CollectedGalleryPicturePiece(i, j);
-                    if (!_collectedPieces.Contains(playerPiece))
-                    {
-                        pieces.Add(playerPiece);
-                    }
-                }
+                pieces.AddRange(GetMissingPiecesOfRoom(i));
             }
             // After Shuffle, the list is cut to its first piecesCount entries. Example: 7
             // candidates and a request of 3 give RemoveRange(3, 4); a request of 10 is clamped to
@@ -206,6 +198,42 @@
             return room.HasValue ? _collectedPieces.Where(p => p.Room == room.GetValueOrDefault() && room.HasValue) : _collectedPieces;
         }
 
+        /// <summary>
+        /// Возвращает ещё не собранные фрагменты картинки комнаты (или всех комнат этажа при room == null).
+        /// Out-of-range rooms give an empty list. The result is a snapshot taken at this call.
+        /// </summary>
+        public IEnumerable<CollectedGalleryPicturePiece> GetMissingPieces(int? room)
+        {
+            List<CollectedGalleryPicturePiece> missing = new List<CollectedGalleryPicturePiece>();
+            if (room.HasValue)
+            {
+                if (room >= 0 && room < RoomsCount)
+                {
+                    missing.AddRange(GetMissingPiecesOfRoom(room.Value));
+                }
+                return missing;
+            }
+            for (int i = 0; i < RoomsCount; i++)
+            {
+                missing.AddRange(GetMissingPiecesOfRoom(i));
+            }
+            return missing;
+        }
+
+        private IEnumerable<CollectedGalleryPicturePiece> GetMissingPiecesOfRoom(int room)
+        {
+            int picTiles = _floorData.Rooms[room].PictureDescription.ColumnsCount *
+                           _floorData.Rooms[room].PictureDescription.RowsCount;
+            for (int j = 0; j < picTiles; j++)
+            {
+                CollectedGalleryPicturePiece piece = new CollectedGalleryPicturePiece(room, j);
+                if (!_collectedPieces.Contains(piece))
+                {
+                    yield return piece;
+                }
+            }
+        }
+
         public void Serialize(IDataRepository repo)
         {
             // Pieces are stored as a list under "c" and the floor under "floor"; DeSerialize reads
